Select Folder always outputs an absolute path, even when the root was entered relative to the saved file. A definition that writes that path into a text file, a link or a report therefore ties the result to one machine's folder layout. Users need an option in the component's menu, Relative Output Path, that gives the path relative to the saved file's folder. It should be off by default, so existing definitions keep their output. Valid must mean the same either way. If no relative form exists, output the absolute path with a warning.

The component takes input that may be relative and always gives back something absolute. The last step of resolving the root is Path.GetFullPath over Path.Combine of the base folder and the typed text, so whatever relative form the user started with is gone from that point on. At the end of the solve the same result string is tested for existence and handed straight to output 0. Nothing between those two lines lets a user ask for the portable form back.

That matters because a relative root is normally a deliberate choice: the definition and its data move together. Anything that stores the output, such as an exported list of links, loses that portability. Rebuilding the relative form downstream means finding the document folder a second time, which this component already does for itself.

A menu toggle fits better than another output. The class lets inputs be added and removed, and a definition saved with two outputs probably restores exactly those two, so writing to a third index could fail on old files. A toggle leaves the parameters alone, and there is already an AddToggleState call to follow. I add the new one second, so booleanToggles[0] is still the file toggle and the new state sits at booleanToggles[1]. The comment calling the first one the only toggle becomes false and has to be reworded, and the header's sentence about the outputs should mention the option.

Take a definition saved in C:\Jobs\A, with a root of ..\Data and a subfolder of Scans. Today the result is C:\Jobs\Data\Scans, and that is what output 0 carries. With the option on, the two paths share the root C:\ and the segment Jobs. One base segment, A, is left over and becomes a single "..", followed by Data and Scans, so the output is ..\Data\Scans. With the option off, the output variable is simply result and the user sees C:\Jobs\Data\Scans as before.

The existence test has to stay on the absolute path. Directory.Exists and File.Exists resolve a relative string against the process's working directory, which has no dependable link to the folder of the definition. If I converted first, ..\Data\Scans could report false for a folder that is there. So valid is computed from result exactly as now, and only the text sent to output 0 changes afterwards.

For the conversion itself, Path.GetRelativePath would be the obvious call, but it does not exist on .NET Framework, which the plug-in may well have to support. Uri.MakeRelativeUri is available there, but it works in escaped URI text, and folder names with spaces, percent signs or hashes need careful treatment on the way back. Comparing path segments is short, and its behaviour is easy to read. Both paths go through Path.GetFullPath first, so a ".." inside a later segment is collapsed before the comparison. Segments are compared without regard to case, which suits Windows and the usual macOS setup; on a case-sensitive volume, two folders differing only by case would be treated as one, and I accept that.

Two situations have no relative answer. One is an absolute root with nothing saved, where GetDocumentBasePath gives null. The other is a target on a different drive: with the definition in C:\Jobs\A and a root of D:\Archive, no number of ".." steps gets there. The helper returns null for both, and the solve then adds a warning and sends the absolute path. Sending null instead would throw away a perfectly usable path, and sending the absolute one silently would hide that the request was not met.

A third case is the target being the base folder itself. Then no segments remain on either side and the join yields an empty string, which reads like a missing value. I return "." for that, which the existing Path.Combine and GetFullPath step turns back into the same folder if it is fed into another root. A trailing separator on the target is dropped in the relative form, since empty segments are removed.

Some of this rests on the base class and should be checked. UpdateToggles probably triggers a new solution when a menu item is clicked, as it must for the existing toggle. A definition saved before this option existed should come up with it off, since the default state is false, but how missing toggle names are read is worth confirming. The true message, Relative, presumably appears beside Files when both are on.

Tests should pin the sibling case above, a target below the base giving just the subfolder names, a target equal to the base giving ".", and a different drive giving the absolute path plus the warning. They should also confirm that Valid is identical with the option on and off for both an existing and a missing folder, and that with the option off output 0 is unchanged.

@@ -5,7 +5,8 @@
  * ancestors, and each Subfolder lists the entries under the path built from the inputs before it,
  * with files shown on the last input when the toggle is on. Subfolder inputs can only be added or
  * removed at the end, and after every change the inputs are renumbered and the auto-fills are
- * registered again. The outputs are the path and whether it exists.
+ * registered again. The outputs are the path and whether it exists. The path is absolute unless the
+ * relative output toggle is on, which expresses it relative to the folder of the saved file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
                   "then add Subfolder inputs to navigate deeper.",
                   "selreTo", "09 Files")
         {
-            // The only toggle, so it is booleanToggles[0]. The last input's includeFilesGetter
-            // reads it.
+            // Toggles are read by position, so their order here matters. This one is
+            // booleanToggles[0], read by the last input's includeFilesGetter.
             AddToggleState(
                 componentAttributeName: "includeFiles",
                 menuText: "Include Files in Last Input",
@@ -46,6 +47,16 @@
                 trueStateMessage: "Files",
                 tooltip: "When enabled, the last subfolder input will also show files " +
                          "in addition to folders",
+                defaultState: false);
+
+            // booleanToggles[1], read by SolveInstance when it writes the Path output.
+            AddToggleState(
+                componentAttributeName: "relativeOutput",
+                menuText: "Relative Output Path",
+                falseStateMessage: "",
+                trueStateMessage: "Relative",
+                tooltip: "When enabled, the path is output relative to the folder " +
+                         "of the saved file instead of as an absolute path",
                 defaultState: false);
         }
 
@@ -131,6 +142,44 @@
             return Path.GetFullPath(Path.Combine(basePath ?? "", relativePath));
         }
 
+        /// <summary>
+        /// Expresses targetPath relative to basePath. Returns null when there is no base folder or
+        /// when the two paths are on different drives or shares.
+        /// </summary>
+        private static string MakeRelativePath(string basePath, string targetPath)
+        {
+            if (string.IsNullOrEmpty(basePath)) return null;
+
+            string fullBase = Path.GetFullPath(basePath);
+            string fullTarget = Path.GetFullPath(targetPath);
+            string baseRoot = Path.GetPathRoot(fullBase);
+            string targetRoot = Path.GetPathRoot(fullTarget);
+            if (!string.Equals(baseRoot, targetRoot, StringComparison.OrdinalIgnoreCase)) return null;
+
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string[] baseParts = fullBase.Substring(baseRoot.Length)
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            string[] targetParts = fullTarget.Substring(targetRoot.Length)
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+            // Count the leading folders that both paths share.
+            int common = 0;
+            while (common < baseParts.Length && common < targetParts.Length &&
+                   string.Equals(baseParts[common], targetParts[common], StringComparison.OrdinalIgnoreCase))
+            {
+                common++;
+            }
+
+            // One ".." for each base folder that is not shared, then the rest of the target. For
+            // example, "C:\Jobs\A" to "C:\Jobs\Data" gives "..\Data".
+            var parts = Enumerable.Repeat("..", baseParts.Length - common)
+                .Concat(targetParts.Skip(common));
+            string relative = string.Join(Path.DirectorySeparatorChar.ToString(), parts);
+
+            // The base folder itself is ".", so that the output is never an empty string.
+            return relative.Length == 0 ? "." : relative;
+        }
+
         private string BuildCumulativePath(int upToIndex)
         {
             string cumulativePath = null;
@@ -240,7 +289,24 @@
             // Counts files as well as folders, because the last input may pick a file when the
             // toggle is on.
             bool valid = Directory.Exists(result) || File.Exists(result);
-            DA.SetData(0, result);
+
+            // Only the output text becomes relative. The check above needs the absolute path.
+            string output = result;
+            if (booleanToggles.Count > 1 && booleanToggles[1].State)
+            {
+                string relative = MakeRelativePath(GetDocumentBasePath(), result);
+                if (relative == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                        "Cannot make path relative - no saved file on the same drive");
+                }
+                else
+                {
+                    output = relative;
+                }
+            }
+
+            DA.SetData(0, output);
             DA.SetData(1, valid);
         }
 
